Several checks in the extras tests can pass without the behaviour they claim to cover ever taking place. The popup test says the level popup goes away, but it never checks that one appeared. The panel test says the shop closes the energy menu and that each tab hides the other tab's page, but it never checks that the menu or the other page was shown. The tutorial test says slot 2 does nothing at step 8, but nothing checks that after the click. The ad test checks only the diamond text, not the count. Each of these should fail when the behaviour breaks.

Many assertions in this file are negative. They check that something is null, that a count is 0, or that a value did not change. Such a check only means something if the thing it guards was really there, or really able to change, just before. In several places the tests skip that first half, so a broken game would still pass.

The clearest case is in MessagesAndPopupsGoAwayAndOpenOnce. After `ExperienceUpdate(1000)` the comment says a LevelPopup is added, and later the test asserts that `Count("Notenough(Clone)") + Count("LevelPopup(Clone)")` is 0. If the level-up never spawned a popup, that sum is 0 all the same. The Notenough message is already confirmed by the `TextOf` lookup. The level popup is never confirmed. I will assert `Count("LevelPopup(Clone)")` equals 1 right after the experience update and reword the comment to say why. Counting exactly 1 also catches a popup spawned twice. For example, with a level-up that creates nothing the count today is 0 and the final check passes. With the new line the test stops at 1 against 0.

APanelClosesTheOthersAndTheExitMenuSetsTheVolume has the same shape. It clicks EnergyPlusButton and then ShopButton, and asserts `GameObject.Find("EnergyMenu")` is null. If EnergyPlusButton stopped opening the menu, nothing here would notice. The tab checks are vacuous in the same way. After ShopFreeTab it asserts only that BuyPage0 is gone. After ShopPacksTab it asserts only that BuyPage1 is gone. A shop whose tabs hide both pages would pass. "Each tab hides the other tab's page" implies the tab's own page is visible, so after ShopFreeTab BuyPage1 must be found, and after ShopPacksTab BuyPage0 must be found. I will add those `Assert.NotNull` checks and the one for EnergyMenu, and extend the comment. I leave out a separate check that Buymenu is open: clicking ShopFreeTab through `Click` would probably already fail if the shop were not up.

In the tutorial walk-through, the comment at step 8 says slot 2 "no longer moves the tutorial". The second slot-2 click is followed straight away by Next and then by the last step's text. If slot 2 wrongly advanced the step, Next would then be checked from a different place. Whether the text would differ depends on the manager, so the claim is not pinned down. I will assert `tut.tutono` is 8 and the text is still "Earn money and grow." after that click. I also assert 8 once, right after the first slot-2 click, since the comment above says that click takes it to step 8. Today a slot 2 that moved step 8 on to 9 would reach the last text by another route and might pass. With the new lines it fails at 8 against 9.

In OnlyAFinishedAdGivesADiamond, both bad results are invoked and only then is `TextOf("DiamondsText")` compared to "1". The text is a view of `Scoremanager.Diamonds`. If the handler bumped the count without refreshing the label, the test would pass. The count is the real reward, and the finished-ad case already checks it. I will invoke Skipped and Failed one at a time in a small loop over `ShowResult` values, checking both `Scoremanager.Diamonds` equals 1 and the text equals "1" after each. That way a failure names which result leaked a diamond. `ShowResult` already comes from the Advertisements namespace the file imports, so no new import is needed.

I considered making the helpers assert presence before absence in general, for example a variant of `Count` that demands a prior sighting. But the checks differ: some are `GameObject.Find`, some are counts, and some are field values. Explicit asserts at each place read better and match how the rest of the file is written.

Nothing here loosens or drops a check. Every existing assertion stays, and the comments I touch are only widened to describe the extra checks. The exact numbers, 8 for the tutorial step and 1 for the level popup and diamonds, come straight from the comments and existing assertions next to them. The page names are the ones the test already uses.

@@ -78,9 +78,12 @@
             Click("TutorialNextButton");
             Click(tut.yikamaslot2.name);
             Assert.Equal("Earn money and grow.", TextOf("TutorialText"));
-            // At step 8 slot 2 no longer moves the tutorial, and only Next takes it to the last
-            // step.
+            Assert.Equal(8, tut.tutono);
+            // At step 8 slot 2 no longer moves the tutorial: the step and its text stay where they
+            // are, and only Next takes it to the last step.
             Click(tut.yikamaslot2.name);
+            Assert.Equal(8, tut.tutono);
+            Assert.Equal("Earn money and grow.", TextOf("TutorialText"));
             Click("TutorialNextButton");
             Assert.Equal("You are ready. Good luck!", TextOf("TutorialText"));
             // Finishing sets tutfinished, sets hedefte on the map view's hedefsec and hides Next;
@@ -150,12 +153,16 @@
             Click("ShopFreeTab");
             Click("WatchAdButton");
             Assert.Equal(1, Scoremanager.Diamonds);
-            // Reklamdurumu is private, so reflection calls it with the other two results; the text
-            // staying at "1" shows that a skipped or failed ad adds nothing.
+            // Reklamdurumu is private, so reflection calls it with the other two results; the
+            // count and its text staying at 1 after each one show that neither a skipped nor a
+            // failed ad adds anything.
             MethodInfo result = typeof(watchAD).GetMethod("Reklamdurumu", BindingFlags.Instance | BindingFlags.NonPublic);
-            result.Invoke(Object.FindObjectOfType<watchAD>(), new object[] { ShowResult.Skipped });
-            result.Invoke(Object.FindObjectOfType<watchAD>(), new object[] { ShowResult.Failed });
-            Assert.Equal("1", TextOf("DiamondsText"));
+            foreach (ShowResult other in new[] { ShowResult.Skipped, ShowResult.Failed })
+            {
+                result.Invoke(Object.FindObjectOfType<watchAD>(), new object[] { other });
+                Assert.Equal(1, Scoremanager.Diamonds);
+                Assert.Equal("1", TextOf("DiamondsText"));
+            }
         }
 
         [Fact]
@@ -169,9 +176,11 @@
             FloatingTextController.CreateFloatingText("7$", GameObject.Find("WashEntrance").transform);
             // The popup for a floating text is expected at (-300, 300) in world space.
             Assert.Equal(new Vector3(-300f, 300f), GameObject.Find("Popup(Clone)").transform.position);
-            // 1000 experience raises the level, which adds a LevelPopup to the messages already
-            // up.
+            // 1000 experience raises the level, which adds one LevelPopup to the messages already
+            // up; it is counted here so that its absence later shows it went away rather than
+            // never came.
             Object.FindObjectOfType<Scoremanager>().ExperienceUpdate(1000);
+            Assert.Equal(1, Count("LevelPopup(Clone)"));
             // After 1.1 seconds the floating popup is gone but the not-enough message is still up;
             // by 2.1 seconds in all, that message and the level popup are gone too.
             Host.Wait(1.1f);
@@ -205,14 +214,19 @@
         public void APanelClosesTheOthersAndTheExitMenuSetsTheVolume()
         {
             Play();
-            // Opening the shop closes the energy menu, each shop tab hides the other tab's page,
-            // and a second click on the shop button closes the shop.
+            // Opening the shop closes the energy menu, each shop tab shows its own page and hides
+            // the other tab's page, and a second click on the shop button closes the shop. The
+            // energy menu and each page are first seen open, so their absence afterwards shows
+            // they were closed rather than never shown.
             Click("EnergyPlusButton");
+            Assert.NotNull(GameObject.Find("EnergyMenu"));
             Click("ShopButton");
             Assert.Null(GameObject.Find("EnergyMenu"));
             Click("ShopFreeTab");
+            Assert.NotNull(GameObject.Find("BuyPage1"));
             Assert.Null(GameObject.Find("BuyPage0"));
             Click("ShopPacksTab");
+            Assert.NotNull(GameObject.Find("BuyPage0"));
             Assert.Null(GameObject.Find("BuyPage1"));
             Click("ShopButton");
             Assert.Null(GameObject.Find("Buymenu"));
